The download queue page always offers "delete all", "pause all" and "start all" in its application bar, even when the queue is empty. Tapping them then does nothing visible, so the page feels unresponsive and suggests there is something to act on. The bar should follow the queue live: with nothing queued the three bulk buttons should be disabled, and they should come back as soon as an entry appears. This has to hold when entries are added or finished by downloads running in the background, and after per-entry cancel or "delete all".

Today the page binds `radBack` straight to `App.Current.backs`, so the list itself updates live. The application bar does not. `InitBar` runs once from the constructor and only sets the three button labels, by position: 0 for `AllDel`, 1 for `AllPauss`, 2 for `AllDown`. Nothing ever touches the buttons' enabled state. So with an empty queue the user sees three active bulk buttons. Tapping "delete all" calls `DownloadQueue.ClearQuque()` inside a try with an empty catch, and nothing on screen changes.

The fix is to derive the enabled state of the three bulk buttons from the queue and refresh it whenever the queue changes. The list already reacts to changes, which means `backs` is probably an observable collection. I do not want to depend on its concrete type, so I cast it to `INotifyCollectionChanged` and only subscribe when that cast succeeds. The `as` cast is harmless if the type turns out to be something else. In that case the bar still refreshes on navigation and after the page's own actions, just not live.

To decide "is there anything queued" I cast `backs` to the non-generic `ICollection` and read `Count`. Any collection usable as an `ItemsSource` is at least `IEnumerable`, so if the `ICollection` cast fails I fall back to asking an enumerator for a first element. If `backs` is null, both casts give null and the answer is "nothing queued".

If reading the collection throws, for example because a background download mutates it during enumeration, I answer "something queued". That leaves the buttons enabled rather than locking the user out because of a transient race. The old behaviour was "always enabled", so failing open can never be worse than today.

The subscription lifetime matters. `backs` hangs off the `App` object and lives as long as the process. A handler attached from the page and never removed would keep every visited instance of this page alive and updating a bar nobody sees. So I attach in `OnNavigatedTo` and detach in a new `OnNavigatedFrom` override. In `OnNavigatedTo` I always remove the handler before adding it. Returning to the page with Back runs `OnNavigatedTo` on the same instance again, and this pattern guarantees at most one subscription. The attach and the refresh go before the existing `NavigationMode.New` check, because the bar must be correct on Back navigation too. The sign-in and VIP warning stays inside that check, untouched.

I also considered subscribing in the constructor next to the `ItemsSource` assignment, since that is where the binding lives. The constructor has no matching teardown point, though, and the navigation pair does. A single refresh in `OnNavigatedTo` also covers the first display, because the XAML application bar already exists by then.

Threading is the next concern. Downloads almost certainly finish off the UI thread, and `DownloadQueue` probably removes or adds entries from there. Setting `IsEnabled` on an application bar button from a worker thread is not allowed. The collection-changed handler therefore checks `Dispatcher.CheckAccess()`. If it is on the UI thread it refreshes directly; otherwise it posts the refresh with `Dispatcher.BeginInvoke(new Action(UpdateBar))`. The explicit `Action` keeps overload resolution unambiguous.

Reaching the buttons by position is already how `InitBar` works, and I keep that convention. What I change is how a missing button is handled. `InitBar` currently wraps three direct indexer calls in one try/catch. A refresh routine that runs on every queue change should not lean on thrown exceptions. I add a small helper that returns the icon button at an index, or null when the bar is absent, the index is out of range, or the item is not an icon button.

`InitBar` uses that helper through a label setter that still wraps the assignment in the file's usual empty catch. This keeps the old tolerance for odd label text. There is one small difference. Previously, if button 1 existed but was not an icon button, the null dereference aborted the block and button 2 kept its XAML text; now only button 1 is skipped. In the ordinary case of a bar with fewer than three buttons, the outcome is the same as before: the existing ones get their labels and the rest are left alone. I update `InitBar`'s comment so it no longer talks about a swallowed exception.

The per-entry context menu keeps working as before. After `DownloadQueue.CancelRequest(bd)` I also call the refresh directly, and I do the same after `ClearQuque()` in the delete-all handler. With an observable `backs` this is redundant but cheap. With a non-observable one, it is the only way the bar notices that the page itself just emptied the queue. The pause-all, start-all and pause/resume handlers change the state of entries, not their number, so they need no refresh. The hard-coded "暂停" comparison in `RadContextMenuItem_Tap_2` is a separate matter and I leave it as it is.

Two worked examples. First, open the page with an empty queue. Today all three bulk buttons are enabled, and tapping "delete all" calls `ClearQuque` on nothing, with no feedback. With the change, `HasQueuedItems` sees `Count` 0 in `OnNavigatedTo`, and all three buttons are disabled. Second, open the page with two queued entries. Both versions start with the buttons enabled. The user cancels one entry from its context menu and the remaining one then finishes in the background and leaves the queue. Today the buttons stay enabled over an empty list. With the change, the first removal leaves `Count` at 1 and the buttons enabled. The second removal, raised off the UI thread, is marshalled through the dispatcher, sees `Count` 0, and disables all three.

A test should pin down several things. The enabled state must follow the count across empty, non-empty and empty again. Back navigation must leave exactly one subscription, so one change produces one refresh. After navigating away, changes to `backs` must not touch the page. A change raised from a worker thread must update the bar without a cross-thread exception. It is also worth checking that a bar with fewer than three buttons still gets its labels and does not throw on refresh.

Nothing callers rely on changes. `MainPage` still navigates to "/BackImgs.xaml" and gets the same page, list binding and warning behaviour. The new usings are `System.Collections` for `ICollection` and `IEnumerable`, and `System.Collections.Specialized` for `INotifyCollectionChanged` and its event args. Both are standard library. The button type keeps the fully qualified `Microsoft.Phone.Shell.ApplicationBarIconButton` spelling the file already uses, which avoids any name clash with the Telerik namespace.

@@ -5,6 +5,8 @@
  * is not signed in or not VIP.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,16 +29,73 @@
 
         private void InitBar()
         {
-            // Buttons are addressed by position: 0 deletes all, 1 pauses all, 2 starts all. If the
-            // bar has fewer buttons, the exception is swallowed, labels already set stay changed,
-            // and the rest keep their XAML text.
-            try
-            {
-                (this.ApplicationBar.Buttons[0] as Microsoft.Phone.Shell.ApplicationBarIconButton).Text = lang.AppResource.AllDel;
-                (this.ApplicationBar.Buttons[1] as Microsoft.Phone.Shell.ApplicationBarIconButton).Text = lang.AppResource.AllPauss;
-                (this.ApplicationBar.Buttons[2] as Microsoft.Phone.Shell.ApplicationBarIconButton).Text = lang.AppResource.AllDown;
+            // Buttons are addressed by position: 0 deletes all, 1 pauses all, 2 starts all. A
+            // position the bar does not hold is skipped, and such buttons keep their XAML text.
+            SetBarText(0, lang.AppResource.AllDel);
+            SetBarText(1, lang.AppResource.AllPauss);
+            SetBarText(2, lang.AppResource.AllDown);
+        }
+
+        private Microsoft.Phone.Shell.ApplicationBarIconButton GetBarButton(int index)
+        {
+            if (this.ApplicationBar == null || index < 0 || index >= this.ApplicationBar.Buttons.Count)
+            {
+                return null;
+            }
+            return this.ApplicationBar.Buttons[index] as Microsoft.Phone.Shell.ApplicationBarIconButton;
+        }
+
+        private void SetBarText(int index, string text)
+        {
+            var button = GetBarButton(index);
+            if (button == null)
+            {
+                return;
+            }
+            try
+            {
+                button.Text = text;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The bulk buttons (delete, pause, start all) are only enabled while the queue holds entries.
+        /// </summary>
+        private void UpdateBar()
+        {
+            bool hasItems = HasQueuedItems();
+            for (int i = 0; i < 3; i++)
+            {
+                var button = GetBarButton(i);
+                if (button != null)
+                {
+                    button.IsEnabled = hasItems;
+                }
+            }
+        }
+
+        private static bool HasQueuedItems()
+        {
+            try
+            {
+                var list = App.Current.backs as ICollection;
+                if (list != null)
+                {
+                    return list.Count > 0;
+                }
+                var items = App.Current.backs as IEnumerable;
+                if (items != null)
+                {
+                    return items.GetEnumerator().MoveNext();
+                }
+            }
+            catch
+            {
+                // The queue changed while being read; keep the buttons usable rather than lock them.
+                return true;
+            }
+            return false;
         }
 
 
@@ -47,6 +106,14 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Removing before adding keeps a single subscription when the page is shown again.
+            var observable = App.Current.backs as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= Backs_CollectionChanged;
+                observable.CollectionChanged += Backs_CollectionChanged;
+            }
+            UpdateBar();
             // Only New navigation shows the warning, so coming back to the page with Back does not
             // repeat it.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
@@ -62,6 +129,17 @@
 
 
         }
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // The queue lives on the App, so a handler left attached would keep this page alive.
+            var observable = App.Current.backs as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= Backs_CollectionChanged;
+            }
+        }
+
         private void RadContextMenuItem_Tap_1(object sender, System.Windows.Input.GestureEventArgs e)
         {
             try
@@ -74,6 +152,7 @@
                     return;
                 }
                 DownloadQueue.CancelRequest(bd);
+                UpdateBar();
             }
             catch { }
 
@@ -106,6 +185,7 @@
                 DownloadQueue.ClearQuque();
             }
             catch { }
+            UpdateBar();
 
         }
 
@@ -117,6 +197,19 @@
         private void ApplicationBarIconButton_Click3(object sender, EventArgs e)
         {
             DownloadQueue.AllStart();
+        }
+
+        private void Backs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Downloads may change the queue off the UI thread; the bar is only touched on it.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateBar();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateBar));
+            }
         }
 
 
